A host app can pass its own registrations when the container is set up, but it cannot say which page the SDK's navigation belongs to. Both navigation services are always taken from the application's current main page. A host that shows our screens in some other page has to replace both registrations itself and copy our handling of the master-details page. Let a host optionally supply the page that navigation starts from, consulted each time navigation is resolved. When it supplies none, or has none at that moment, the main page must be used exactly as today.

The container setup registers two navigation services, and both are tied to one page. `INavigationPage` reads `Xamarin.Forms.Application.Current.MainPage`, returns its `Detail` when that page is a `CKMasterDetailsPage`, and otherwise returns the main page itself. `INavigationEventProvider` casts the same `MainPage` directly. That is right for an app whose main page is the SDK's own navigation, and wrong for a host that puts our screens in a page of its own.

Such a host already has one way out: its `externalRegistration` runs last and wins, so it can register both interfaces again. To do that properly it has to know that there are two services to replace, that one of them unwraps the master-details page and the other does not, and that both are looked up on every request. If it replaces only one, pages are pushed on one page while navigation events come from another. All the host really wants to tell us is which page to use, so that should be the only thing it has to supply.

I therefore add a second optional parameter, `navigationRootProvider`, a function returning a `Xamarin.Forms.Page`. I make it a function rather than a page because both registrations are evaluated when they are resolved, and the main page may well not exist yet when the container is built. A fixed page would force the host to create its interface before the container, and would go stale if the host later swapped that page for another.

Both registrations then go through one small private helper, `GetNavigationRoot`, which asks the host's function and falls back to `MainPage` when there is no function or when it returns null. I treat null as "no page of my own right now" rather than as an error, because a host may show our screens in its own page only part of the time. Keeping the choice in one helper also means the two services follow the same rule, which is the part a host is most likely to get wrong by hand.

Take a host whose `MainPage` is an ordinary `ContentPage` that does not implement `INavigationPage`, while our screens live in a separate page, call it `sdkPage`, that implements both interfaces. Today, resolving `INavigationPage` reaches the final cast on the `ContentPage` and throws, and the event provider fails the same way if that page does not implement `INavigationEventProvider`. With `() => sdkPage` passed in, both services resolve to `sdkPage`, and `MainPage` is not read at all. If the function later returns null, the next request goes back to `MainPage` and behaves as it does now.

The master-details case needs care because the two services differ. With `MainPage` set to a `CKMasterDetailsPage`, `INavigationPage` gives its `Detail`, while `INavigationEventProvider` gives the outer page. I keep that difference and apply it to the host's page too: a `CKMasterDetailsPage` returned by the function yields its `Detail` for navigation and itself for events. Making the two alike might look tidier, but it would change what existing apps receive, and nobody is asking for that. I spell the difference out in the comment above the event registration, since it is easy to mistake for an oversight.

For existing callers nothing should move. The program's own application provider calls the method with no arguments, and that call still compiles, leaves the function null and lands on `MainPage` in both registrations. A caller passing only its registrations is equally unaffected, because the new parameter comes second and has a default. The casts stay as they are, so a page lacking the required interface still fails on resolution instead of being quietly skipped. The host's registrations still run after ours, so a host that already overrides the navigation services keeps its override even if it also passes a function.

One limit is worth knowing. The function is asked per resolution, so a component that resolves `INavigationPage` once and keeps it will not notice the host changing its answer. That is already true when `MainPage` changes, so it is no new hazard, but whether long-lived components hold on to the page still has to be checked before a host relies on switching while screens are open.

Tests should pin down four things: without a function both services come from `MainPage`; with one, both come from the supplied page; a supplied `CKMasterDetailsPage` gives its `Detail` for navigation but itself for events; and a function that returns a page first and null afterwards is asked again and falls back to `MainPage`. A further case should confirm that a host registration of `INavigationPage` still beats the supplied page. These need a Xamarin.Forms application object with a settable main page, so they probably belong with tests that can initialise the platform.

@@ -14,7 +14,14 @@
         /// The iOS app's container; a host's own registrations (externalRegistration: the app a link
         /// opens, DeepLinkFastApp) come last and win.
         /// </summary>
-        public static void InitializeDependencyInjectionContainer(Action<ContainerBuilder> externalRegistration = null)
+        /// <param name="externalRegistration">The host's own registrations, run after all others.</param>
+        /// <param name="navigationRootProvider">
+        /// Gives the page the SDK navigates in, for a host that shows the SDK's screens in a page other
+        /// than Application.Current.MainPage. Asked each time a navigation service is resolved, so the
+        /// host may change its answer. Without it, or when it returns null, MainPage is used.
+        /// </param>
+        public static void InitializeDependencyInjectionContainer(Action<ContainerBuilder> externalRegistration = null,
+                                                                  Func<Xamarin.Forms.Page> navigationRootProvider = null)
         {
             DIContainer.Initialize((builder) => {
                 // This logger is later overridden by the AppLogger registration at the end, which
@@ -51,23 +58,26 @@
                 builder.RegisterType<PlatformKeyboardConfiguration>().As<IPlatformKeyboardConfiguration>().SingleInstance();
                 
                 builder.RegisterInstance(new iOSAppImageProvider()).As<IOSSDKImageProvider>().SingleInstance();
-                // Resolved on each request from the current MainPage. Under a CKMasterDetailsPage
-                // the Detail page is used, otherwise MainPage itself. Either cast throws if the
-                // page does not implement INavigationPage.
+                // Resolved on each request from the navigation root: the host's page if it gives
+                // one, otherwise the current MainPage. Under a CKMasterDetailsPage the Detail page
+                // is used, otherwise the root itself. Either cast throws if the page does not
+                // implement INavigationPage.
                 builder.Register<INavigationPage>((c) =>
                 {
-                    var mainPage = Xamarin.Forms.Application.Current.MainPage as CKMasterDetailsPage;
-                    if (mainPage != null)
+                    var navigationRoot = GetNavigationRoot(navigationRootProvider);
+                    var masterDetailsPage = navigationRoot as CKMasterDetailsPage;
+                    if (masterDetailsPage != null)
                     {
-                        return (INavigationPage)mainPage.Detail;
+                        return (INavigationPage)masterDetailsPage.Detail;
                     }
-                    return (INavigationPage)Xamarin.Forms.Application.Current.MainPage;
+                    return (INavigationPage)navigationRoot;
                 }).As<INavigationPage>();
 
 
-                // Requires Application.Current.MainPage to be set and to implement
+                // The navigation root itself, even when it is a CKMasterDetailsPage (its Detail is
+                // not used here). Requires the root to be set and to implement
                 // INavigationEventProvider when resolved.
-                builder.Register<INavigationEventProvider>((c) => (INavigationEventProvider)Xamarin.Forms.Application.Current.MainPage).As<INavigationEventProvider>();
+                builder.Register<INavigationEventProvider>((c) => (INavigationEventProvider)GetNavigationRoot(navigationRootProvider)).As<INavigationEventProvider>();
                 builder.RegisterType<AppLogger>().As<ILogger>().SingleInstance();
 
                 // The platform's Bluetooth bonding with the reader (the fast link's kickstarter, the pairing view models).
@@ -78,6 +88,20 @@
                 externalRegistration?.Invoke(builder);
 
             });
+        }
+
+        /// <summary>
+        /// The page both navigation services start from: the one the host gives, or the current
+        /// MainPage when there is no provider or it has no page at the moment.
+        /// </summary>
+        private static Xamarin.Forms.Page GetNavigationRoot(Func<Xamarin.Forms.Page> navigationRootProvider)
+        {
+            var hostPage = navigationRootProvider?.Invoke();
+            if (hostPage != null)
+            {
+                return hostPage;
+            }
+            return Xamarin.Forms.Application.Current.MainPage;
         }    
     }
 }
